When the handler that answers modal dialogs in a UI test throws, for instance because a control it looks for is missing, the dialog it was meant to answer stays open. The test thread remains stuck inside that dialog, so the run hangs and the handler's exception is never reported. We want such a test to end and fail with the handler's own exception, with dialogs still open, or opened afterwards, told to close. This matters because a plain mistake in a handler should read as a failed test, not a stalled build. Tests whose handler works must behave as before.

The weakness sits in the Tick handler of RunWithDialogs. When answerDialog throws, the catch block stores the exception in failure and stops the timer. Recording the exception is right, but stopping the timer is the last thing that happens on that thread for a long time. The timer only ticks because a modal dialog is pumping messages, and that dialog is exactly what the handler has just failed to answer. Nothing is left that could close it.

The failure is rethrown on the calling thread, wrapped in an exception that says "The test failed on its thread." That can only happen once the test thread has ended, and the caller probably waits for it without a limit. So the one path on which failure is filled in by the handler is also the path on which nobody gets to read it.

Take a handler that throws an InvalidOperationException on its first tick while a form is open through ShowDialog. Under the present lines failure holds that exception, the timer is stopped, the form stays up and ShowDialog never returns. Under the new lines failure holds the same exception but the timer keeps running. The next tick sees that failure is set and asks the form to close, ShowDialog returns as if the user had cancelled, the test code runs to its end or throws, and the caller gets the wrapper with the InvalidOperationException inside it.

For a handler that returns true on its first tick, both versions do the same: failure is null, the timer stops and the test carries on. A handler that returns false is asked again on the next tick, also as before. The new branch is reached only once failure is set while the timer is still running, and only a throwing handler brings that about, so the existing specification editor tests that go through RunWithDialogs should see no difference.

I considered putting a time limit on the wait for the test thread. That would end the hang, but it leaves a live window and a blocked thread behind in the test process, and it needs a number that suits slow build machines and someone sitting at a breakpoint alike. The handler's failure is a definite event, so reacting to it is better than guessing from elapsed time. A handler that keeps returning false for ever still waits for ever; that is a separate question and I leave it alone.

For the closing itself, the managed route would be to go through the open forms that WinForms tracks. That list covers the whole process, so it could hold forms belonging to tests on other threads, and it does not contain message boxes at all, which a dialog may well raise. Enumerating the windows of the current thread through user32 avoids both problems: it touches only this test's windows and it finds forms and message boxes alike. The price is a handful of platform declarations and the interop namespace, which I find acceptable in a Windows-only helper.

Not every window on the thread should be closed, because the host's own form may live there too. While a modal dialog is open the other windows of its thread are disabled, so asking only those that are both visible and enabled picks out the dialog on top. I post the close message instead of sending it, so that the dialog handles it in its own message loop after the enumeration has finished, the same way a click on its close button would arrive.

Keeping the timer alive matters beyond the first dialog. Closing an editor may raise a question about unsaved changes, and the test may go on to open another dialog. Each of those pumps messages, so the next tick finds it and closes it as well. One limit remains: a message box offering only Yes and No ignores a close request, so a test stuck on one of those would still wait.

Nested calls need care too. If the handler presses a button that opens a second dialog, ticks arrive while the first call is still running, and the inner call may throw. The outer call can then return true, and if that stopped the timer, later dialogs would be stranded again. So the timer stops only when the handler returns true and failure is still null. For the same reason the catch block keeps an already recorded failure, since the first exception is the one that explains the rest.

A test for this should open a form with ShowDialog inside RunWithDialogs, pass a handler that throws, and assert that the call returns with an exception whose InnerException is the very one thrown. A second case should open two forms one after the other, to pin down that the timer goes on closing after the first. A regression would show up as a hang, so both cases deserve a time limit of their own.

@@ -5,11 +5,13 @@
  * EventRecorder registered in its container. Tests run actions through Run the way the host does,
  * read computed flows back through ComputedFlow and inspect the events the recorder collected.
  * RunWithDialogs puts a test on an STA thread with a WinForms timer that answers modal dialogs,
- * and rethrows any failure on the calling thread.
+ * and rethrows any failure on the calling thread. When the answering itself fails, the timer
+ * closes the open dialogs instead, so that the test thread can end.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using CalculationHostExample;
@@ -133,7 +135,8 @@
         /// <summary>
         /// Runs a test on a thread of its own, as a window's owner thread, and answers the modal
         /// dialogs it opens through the given handler, which is asked on every tick until it
-        /// returns true.
+        /// returns true. If the handler throws, it is not asked again. The dialogs are then told to
+        /// close, so that the test ends and the handler's exception reaches the caller.
         /// </summary>
         public static void RunWithDialogs(System.Action test, Func<bool> answerDialog = null)
         {
@@ -151,19 +154,28 @@
                     {
                         timer.Tick += (sender, args) =>
                         {
+                            if (failure != null)
+                            {
+                                // The handler has failed, so nobody answers this dialog any more.
+                                // Left open, it would block the thread for ever.
+                                CloseOpenDialogs();
+                                return;
+                            }
                             try
                             {
                                 // Once the handler returns true the timer stops, and later dialogs
-                                // on this thread are no longer answered.
-                                if (answerDialog())
+                                // on this thread are no longer answered. A call nested in this one
+                                // may have failed meanwhile, and then the timer has to go on.
+                                if (answerDialog() && failure == null)
                                 {
                                     timer.Stop();
                                 }
                             }
                             catch (Exception exception)
                             {
-                                failure = exception;
-                                timer.Stop();
+                                // The timer keeps running, and its next ticks close the dialogs.
+                                // The first failure is the one that is reported.
+                                failure = failure ?? exception;
                             }
                         };
                         timer.Start();
@@ -192,6 +204,46 @@
                 throw new Exception("The test failed on its thread.", failure);
             }
         }
+
+        /// <summary>
+        /// Asks the modal dialog on top of the calling thread to close, be it a form or a message
+        /// box. Windows of other threads are left alone.
+        /// </summary>
+        private static void CloseOpenDialogs()
+        {
+            EnumThreadWindows(GetCurrentThreadId(), (window, parameter) =>
+            {
+                // A modal dialog disables the other windows of its thread, so the enabled one is
+                // the dialog. The message is posted, so the dialog's own loop handles it.
+                if (IsWindowVisible(window) && IsWindowEnabled(window))
+                {
+                    PostMessage(window, CloseMessage, IntPtr.Zero, IntPtr.Zero);
+                }
+                return true;
+            }, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// The value of WM_CLOSE.
+        /// </summary>
+        private const uint CloseMessage = 0x0010;
+
+        private delegate bool ThreadWindowCallback(IntPtr window, IntPtr parameter);
+
+        [DllImport("kernel32.dll")]
+        private static extern uint GetCurrentThreadId();
+
+        [DllImport("user32.dll")]
+        private static extern bool EnumThreadWindows(uint threadId, ThreadWindowCallback callback, IntPtr parameter);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr window);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowEnabled(IntPtr window);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern bool PostMessage(IntPtr window, uint message, IntPtr wParam, IntPtr lParam);
     }
 
     /// <summary>
